In the wall formula reports, a construction part with no thickness is written with a thickness of 1.0 cm. That number looks exactly like a real 1 cm layer, so nobody reading the report can tell that the figure is a stand-in for missing data. A wall report should be able to ask for such rows to be marked, both as a value it can filter or count on and as the readable "ohne Angaben" wording already used for an unknown construction kind. The 1.0 must stay, because later divisions rely on it. Reports that do not ask must get exactly the columns and values they get today.

The thickness comes from `cadObjectMod.GetValue(109, 100, 2)` and goes straight into `cThicknessInCmColumnName`, with 0 replaced by 1.0. The comment above it gives the reason: later division by the thickness must not fail. That is a sound reason for the replacement, but the replacement leaves no trace. Once the row is filled, the fact that the part had no thickness is gone.

Two parts show the effect. One has a thickness of 0, the other a real thickness of 1.0 cm. Under the present lines both rows carry 1.0 in the thickness column, and nothing else written there tells them apart. Any quantity divided by that thickness looks equally trustworthy for both. A part of 24.0 cm is written as 24.0 and raises no question, so the gap concerns only the zero case.

The same method already treats missing information more openly a few lines further on. When the construction kind is none of the known ones, the default branch sets sort key 5 and the text "ohne Angaben". The reader of the report then knows that the data is incomplete. I want the thickness to have the same kind of statement, in the same words, so that one report does not use two expressions for one idea.

Writing 0 or a null into the thickness column would be the most direct signal, but it brings back the division problem that the 1.0 is there to prevent. The stand-in therefore stays, and the information goes beside it: an integer column `ThicknessMissing` with 1 or 0, and a string column `ThicknessMissingText` with the wording or an empty string. The integer suits filtering and counting in a sheet; the text suits printing. I use int rather than bool because the sort key is already an int column filled through `SetValue`, so I rely on nothing new there.

The columns must not appear for everybody. `ExportWallPartDataTable` and `ExportWallPlyDataTable` both derive from this class, and their Excel reports probably expect a certain set of columns, perhaps even by position. So the marking is a choice of the concrete table, with off as the default. Neither class has to change, and neither gets a different table until someone decides that its report should show the mark.

For the switch I prefer a virtual property, `MarkMissingThickness`, to a second constructor parameter. A parameter would end up in a field, and that field is only set once the base constructor has returned. If the base class builds its columns during construction, which I would have to check, the field would still be false when `AddExtraFormulaColumns` runs and the columns would be missing while the fill code expects them. An overridden property that returns a constant gives the same answer at any time. That is also the condition to state in its description: the value must not change during the life of an instance, because adding and filling both ask for it.

In the column setup the two new columns come after the thickness, sort and text columns, so those three keep their order even in a table that opts in. `ExportWallPlyDataTable` calls the base method first and then goes on with its own work, so if it opts in, any columns it adds afterwards move back by two places. That matters only if its report reads by position, and it is something to look at when that report is switched over, not now.

The filling moves into a small method of its own, `FillThicknessColumns`, which takes the row and the thickness read. It writes the thickness in every case and the marks only on request. With marking on, the part with 0 gets 1.0, 1 and "ohne Angaben" in the untranslated wording, while the real 1.0 cm part gets 1.0, 0 and an empty text. With marking off, both get 1.0 and nothing more, as now. The test becomes `cm == 0.0` instead of `cm != 0.0` with the results swapped, so negative values still pass through unchanged and are not counted as missing.

Both mark columns are written for every row of a marking table, not only when the thickness is missing. The method's row can be a new one or one that is being modified, and a part may have been given a thickness in between. If only the missing case were written, a stale 1 and a stale text would remain next to a correct thickness. Writing 0 and an empty string clears them.

The existing check makes the method fail when a translated text comes back empty. The new text follows the same rule: if a mark is due and its wording is empty, `FillThicknessColumns` returns false and that result feeds into `valuesOk`. The comment there, that only an empty translation leads to failure, stays true. A measured thickness has an empty text on purpose, so that case must not count as a failure. With marking off the method always returns true, so the outcome for today's tables depends on the craft text and sort key alone, as before.

The wording would otherwise stand in two places with the same message number. I put the call with "AR#5241#ohne Angaben" into `GetNotSpecifiedText` and let both the default branch and the thickness mark use it. The literal is kept character for character, since the number probably has to match an entry in the translation data. The 1.0 likewise gets a name, `cSubstituteThicknessInCm`, so that its purpose is stated where it is defined.

A test needs a small table class with marking on and one without. For the plain one it should pin down that the two columns do not exist and that 0 still gives 1.0. For the marking one it should cover 0, 1.0 and a larger value such as 24.0, checking thickness, flag and text together. A further case should fill the same row twice, first with 0 and then with 24.0, and expect the mark to be gone. An unknown construction kind should still give sort key 5 and the same text as before.

@@ -17,6 +17,17 @@
     protected const string cWallCraftTextColumnName = "WallCraftText";
 
     /// <summary>
+    /// Spaltennamen zur Kennzeichnung fehlender Wanddicken (nur angelegt, wenn MarkMissingThickness true liefert)
+    /// </summary>
+    protected const string cThicknessMissingColumnName = "ThicknessMissing";
+    protected const string cThicknessMissingTextColumnName = "ThicknessMissingText";
+
+    /// <summary>
+    /// Ersatzwert in cm für eine fehlende Wanddicke
+    /// </summary>
+    private const double cSubstituteThicknessInCm = 1.0;
+
+    /// <summary>
     /// interner Attributwert für "YES" (systemgebaut)
     /// </summary>
     private string attrValSystemBuiltYes_;
@@ -31,6 +42,11 @@
     /// Attributwert für "YES" (systemgebaut) abfragen
     /// </summary>
     protected string AttrValSystemBuiltYes { get { return attrValSystemBuiltYes_; } }
+    /// <summary>
+    /// Überschreiben mit true, wenn der Bericht Bauteile ohne Wanddicke in eigenen Spalten kennzeichnen soll;
+    /// der Wert darf sich während der Lebensdauer der Instanz nicht ändern
+    /// </summary>
+    protected virtual bool MarkMissingThickness { get { return false; } }
 
     /// <summary>
     /// abstrakte Klasse mit zu verwendendem Excel-Report initialisieren
@@ -57,6 +73,12 @@
         AddColumn(dataTable, cThicknessInCmColumnName, typeof(double));
         AddColumn(dataTable, cWallCraftSortColumnName, typeof(int));
         AddColumn(dataTable, cWallCraftTextColumnName, typeof(string));
+        // Added last, so that the columns above keep their order.
+        if (MarkMissingThickness)
+        {
+          AddColumn(dataTable, cThicknessMissingColumnName, typeof(int));
+          AddColumn(dataTable, cThicknessMissingTextColumnName, typeof(string));
+        }
       }
       return success;
     }
@@ -74,9 +96,9 @@
       if (success = base.FillExtraFormulaColumns(dataRow, cadObjectMod, formulaMod))
       { // Wanddicke
         // A thickness of 0 is written as 1.0, which keeps later division by the thickness from
-        // failing.
+        // failing. Tables with MarkMissingThickness also record that the value is a substitute.
         double cm = cadObjectMod.GetValue(109, 100, 2);
-        SetValue(dataRow, cThicknessInCmColumnName, (cm != 0.0) ? cm : 1.0);
+        bool thicknessOk = FillThicknessColumns(dataRow, cm);
         // Wandkonstruktion, Wandkonstruktion nicht trgd., Unterkonstruktion, Wandbekldeidung, ohne Angaben
         int craftSort = 0;
         string craftText = null;
@@ -103,12 +125,12 @@
             break;
           default:
             craftSort = 5;
-            craftText = TrtMsg.TranslateText("AR#5241#ohne Angaben");
+            craftText = GetNotSpecifiedText();
             break;
         }
         // Fails only if a translation comes back empty, because every branch sets a sort key
         // greater than 0.
-        bool valuesOk = (craftSort > 0 && !String.IsNullOrEmpty(craftText));
+        bool valuesOk = (thicknessOk && craftSort > 0 && !String.IsNullOrEmpty(craftText));
         success = valuesOk;
         if (valuesOk)
         {
@@ -118,5 +140,39 @@
       }
       return success;
     }
+
+    /// <summary>
+    /// Wanddicke und, falls vom Bericht gewünscht, die Kennzeichnung einer fehlenden Wanddicke setzen
+    /// </summary>
+    /// <param name="dataRow">neue oder zu modifizierende Data Row</param>
+    /// <param name="cm">Wanddicke in cm, 0 wenn nicht angegeben</param>
+    /// <returns>Erfolgsmeldung</returns>
+    private bool FillThicknessColumns(DataRow dataRow, double cm)
+    {
+      bool success = true;
+      bool missing = (cm == 0.0);
+      SetValue(dataRow, cThicknessInCmColumnName, missing ? cSubstituteThicknessInCm : cm);
+      if (MarkMissingThickness)
+      {
+        string missingText = missing ? GetNotSpecifiedText() : String.Empty;
+        success = (!missing || !String.IsNullOrEmpty(missingText));
+        if (success)
+        {
+          // Written for every row, so that a row that is filled again does not keep an old mark.
+          SetValue(dataRow, cThicknessMissingColumnName, missing ? 1 : 0);
+          SetValue(dataRow, cThicknessMissingTextColumnName, missingText);
+        }
+      }
+      return success;
+    }
+
+    /// <summary>
+    /// übersetzten Text für fehlende Angaben abfragen
+    /// </summary>
+    /// <returns>übersetzter Text</returns>
+    private string GetNotSpecifiedText()
+    {
+      return TrtMsg.TranslateText("AR#5241#ohne Angaben");
+    }
   }
 }
